The updates manifest cannot say which weeks are incomplete. It gives one flat list of missing paths, so nothing shows how many files a week has or which of them are absent. Callers should get that per week, in manifest order, with weeks written the way the manifest's own week number is.

The check against the content root is also unreliable. A file whose name contains a space stays missing even when it is there, and a manifest opened through a relative path makes the check throw. Both should work. The existing missing list and week number must keep their form.

The manifest knows more than it keeps. While CollectMissingFiles walks the file groups it has the week text and the file name in hand, but it stores only a full path, and only when File.Exists fails. A file that is present leaves no trace, and the week of an absent one survives only as two folder names inside a string. That is why nobody can ask how complete a given week is: the total is never recorded and the week has to be dug back out of a path.

The same loss causes the fault in FilterMissing. It needs each file's position below the manifest folder, which the loop had a moment earlier, and it recovers it by passing the full path through MakeRelativePath. That method builds two Uri objects, takes the relative one, and swaps forward slashes for backslashes. A relative Uri carries its path in escaped form, so the outcome is URI text with backslashes in it, not a file system path.

A worked case shows the effect. Take a manifest folder C:\New and a group for week 202031 that names "my file.xml". If the file is absent there, Missing holds C:\New\2020\31\my file.xml. FilterMissing then derives a relative path whose last part is my%20file.xml, whatever string is appended to the folder, and joins it to contentPaths.Root. With a root of D:\Content and the file sitting at D:\Content\2020\31\my file.xml, File.Exists is asked about the escaped name, says no, and the file stays in Missing.

A relative manifest path fails harder. With a folder of Data, the target handed to the Uri constructor is something like Data\2020\31\a.xml, which is not an absolute URI, so a UriFormatException comes out of FilterMissing as soon as one file is missing. Nothing about the question being asked needs an absolute path, so this is purely a side effect of the route taken.

One remedy is to unescape the result inside MakeRelativePath. That handles the space but leaves the relative folder throwing, and it still computes something the class already knew. It also does nothing for the per-week question. I prefer to remove the cause: keep a record for every listed file with its week, its path relative to the manifest folder, its full path and whether it is missing. FilterMissing and the weekly view can then both read from that record.

So the loop records each file whether it is present or not. The full path is still the manifest folder combined with year, week and name, and the relative path is the same combination without the folder. Missing is then rebuilt from the records still marked missing, in the order they were met, so its content after construction is what it is today, including a repeated path when a manifest names the same file twice.

FilterMissing visits only the records marked missing and clears the mark where the file exists below the content root. In the case above it now asks for D:\Content\2020\31\my file.xml, finds it, and Missing no longer contains it. Files already found in the manifest folder are not looked at again, which matches the present rule that filtering only ever shortens the list. The paths that remain are still those under the manifest folder, not under the root, and the summary should say so because the current wording leaves it open.

For the weekly view I group the records by week and return, for each, the week, how many files are listed and the paths of those missing. GroupBy yields groups in order of first appearance, so the weeks come in manifest order, and two file groups naming the same week fold into one entry. It is computed on request instead of stored, so it reflects a FilterMissing call without a second copy to keep in step.

Suppose 202031 lists a.xml and "my file.xml", 202032 lists b.xml, and only a.xml is on disk. Today the outcome is two bare paths. With the new view there are two entries: the first has two listed files and one missing, the second has one listed and one missing. If the content root holds the spaced file and FilterMissing runs, the first entry keeps its count of two and has nothing missing, while the second is unchanged.

The week text should look exactly like WeekNumber, or callers cannot match an entry against the stamp. The constructor currently assembles that form inline from a six-character stamp: week characters, separator string, year characters. I move that into one helper used by both the stamp and the file groups. It matters that the form does not shift, since PackageUpdater cuts the edition out of WeekNumber by fixed positions and InstallationChecker parses it to compare two manifests. For the stamp "123456" the outcome is still "56", the separator, then "1234".

The helper relies on at least six characters. The stamp is checked for a length of exactly six before it gets there, and a group's week is already cut by Substring in the loop, so a short week throws there as it does now, before the helper is reached. I leave that strictness alone: accepting a malformed week is a separate decision, and a silent skip would make a damaged manifest look more complete than it is.

A manifest that is not loaded needs a sensible answer too. The record list is created at the top of the constructor next to the missing list, ahead of the early returns, so an absent manifest gives an empty set of weeks and not a null. FilterMissing keeps its test on HasMainXmlUpdatesFile and does nothing in that state. The constructor's summary should mention the weeks along with the other empty values, and the comment on the manifest folder should stop claiming that FilterMissing resolves against it.

MakeRelativePath is left without a use in FilterMissing, but it is internal, so other code in the assembly may call it; that still has to be checked. I keep its behaviour and state in its summary that the result is escaped and unfit for a disk lookup. Missing also stays a List of string, because LicenseManagerViewModel tests it with Any and loops over it. Nothing a caller does with the class now has to be rewritten.

Tests should build small folders on disk. One pins the spaced name being cleared by FilterMissing when the file exists below the root, and kept when it does not. One opens the manifest through a relative path with a missing file and expects no exception. One uses two groups with the same week plus a second week and checks order, counts and missing paths before and after filtering. A last one confirms that an absent manifest gives no weeks and that the WeekNumber form for a six-character stamp is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads an updates XML manifest to learn which files it lists are absent on disk and which week it
  * is stamped with. The constructor gathers the missing paths under the manifest folder before
- * parsing the stamp. FilterMissing can later rebase those paths under a content root, and the
+ * parsing the stamp. FilterMissing can later look for the same files under a content root. Every
+ * listed file is remembered with its week, so Weeks can report each week on its own, and the
  * status properties summarise WeekNumber, HasMainXmlUpdatesFile and Missing.
  */
 using System;
@@ -18,23 +19,25 @@
         private List<string> missing;
         private bool hasMainXmlUpdatesFile;
         private string manifestFolder;
+        private List<ListedFile> listedFiles;
 
         public UpdateManifest(ContentPaths contentPaths) : this(contentPaths.UpdatesXmlFile)
         {
            
         }
         /// <summary>
-        /// An absent manifest or companion file does not throw; it leaves WeekNumber empty, Missing
-        /// empty and HasMainXmlUpdatesFile false, so IsEmpty and NeedsUpdate are both true.
+        /// An absent manifest or companion file does not throw; it leaves WeekNumber, Missing and
+        /// Weeks empty and HasMainXmlUpdatesFile false, so IsEmpty and NeedsUpdate are both true.
         /// </summary>
         public UpdateManifest(string xmlUpdateFile)
         {
             weekNumber = string.Empty;
             missing = new List<string>();
+            listedFiles = new List<ListedFile>();
             manifestFolder = string.Empty;
 
-            // This is set before any early return because CollectMissingFiles and FilterMissing
-            // resolve paths against this folder.
+            // This is set before any early return because CollectMissingFiles resolves the listed
+            // files against this folder.
             manifestFolder = Path.GetDirectoryName(xmlUpdateFile);
             if (!File.Exists(xmlUpdateFile))
             {
@@ -64,29 +67,48 @@
                 // "1234". Any other length leaves WeekNumber empty.
                 if (timestamp.Length == 6)
                 {
-                    var year = timestamp.Substring(0, 4);
-                    var week = timestamp.Substring(4, 2);
-                    WeekNumber = week + ResourceStrings.GetString(4492) + year;
-                }
-            }
-        }
-        /// <summary>
-        /// This has an effect only after a manifest was loaded. Each missing path is made relative
-        /// to the manifest folder and joined to contentPaths.Root, and it is kept only if that file
-        /// is absent too.
+                    WeekNumber = FormatWeek(timestamp);
+                }
+            }
+        }
+        /// <summary>
+        /// This has an effect only after a manifest was loaded. Each missing file is looked up at
+        /// the same year\week\name position under contentPaths.Root, and it stays missing only if
+        /// it is absent there too. Missing and Weeks go on naming paths under the manifest folder.
         /// </summary>
         public void FilterMissing(ContentPaths contentPaths)
         {
             if (HasMainXmlUpdatesFile)
             {
-                var missing = Missing.Where(o => !File.Exists(Path.Combine(contentPaths.Root, MakeRelativePath(manifestFolder, o))));
-                Missing = missing.ToList();
-            }
-        }
-
+                foreach (var file in listedFiles.Where(o => o.IsMissing))
+                {
+                    file.IsMissing = !File.Exists(Path.Combine(contentPaths.Root, file.RelativePath));
+                }
+                RefreshMissing();
+            }
+        }
+
+        /// <summary>
+        /// The result is URI-escaped, so a space comes back as %20. Do not use it to look a file up
+        /// on disk. Both paths must be absolute.
+        /// </summary>
         internal static string MakeRelativePath(string basePath, string targetPath)
         {
             return new Uri(basePath + ResourceStrings.GetString(23492)).MakeRelativeUri(new Uri(targetPath)).OriginalString.Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Turns four year characters followed by two week characters into the form of WeekNumber.
+        /// Characters after the sixth are ignored.
+        /// </summary>
+        private static string FormatWeek(string stamp)
+        {
+            return stamp.Substring(4, 2) + ResourceStrings.GetString(4492) + stamp.Substring(0, 4);
+        }
+
+        private void RefreshMissing()
+        {
+            Missing = listedFiles.Where(o => o.IsMissing).Select(o => o.LocalPath).ToList();
         }
 
         private void CollectMissingFiles(XElement root)
@@ -107,12 +129,16 @@
                     var year = files.week.Substring(0, 4);
                     var week = files.week.Substring(4, 2);
                     var localPath = Path.Combine(manifestFolder, year, week, f);
-                    if (!File.Exists(localPath))
+                    listedFiles.Add(new ListedFile
                     {
-                        Missing.Add(localPath);
-                    }
-                }
-            }
+                        WeekNumber = FormatWeek(files.week),
+                        RelativePath = Path.Combine(year, week, f),
+                        LocalPath = localPath,
+                        IsMissing = !File.Exists(localPath)
+                    });
+                }
+            }
+            RefreshMissing();
         }
 
         public bool IsUpToDate
@@ -153,8 +179,49 @@
             }
         }
 
+        /// <summary>
+        /// One entry per week the manifest lists files for, in manifest order. File groups that name
+        /// the same week share an entry. The entries reflect the last call to FilterMissing.
+        /// </summary>
+        public List<WeekStatus> Weeks
+        {
+            get
+            {
+                return listedFiles.GroupBy(o => o.WeekNumber).
+                    Select(g => new WeekStatus(g.Key, g.Count(), g.Where(o => o.IsMissing).Select(o => o.LocalPath).ToList())).
+                    ToList();
+            }
+        }
+
         public string WeekNumber { get => weekNumber; private set => weekNumber = value; }
         public List<string> Missing { get => missing; private set => missing = value; }
         public bool HasMainXmlUpdatesFile { get => hasMainXmlUpdatesFile; private set => hasMainXmlUpdatesFile = value; }
+
+        /// <summary>
+        /// How many files the manifest lists for one week and which of them are missing. WeekNumber
+        /// has the same form as the manifest's own WeekNumber.
+        /// </summary>
+        public class WeekStatus
+        {
+            public WeekStatus(string weekNumber, int listedCount, List<string> missing)
+            {
+                WeekNumber = weekNumber;
+                ListedCount = listedCount;
+                Missing = missing;
+            }
+
+            public string WeekNumber { get; private set; }
+            public int ListedCount { get; private set; }
+            public List<string> Missing { get; private set; }
+        }
+
+        private class ListedFile
+        {
+            public string WeekNumber { get; set; }
+            // Relative to the manifest folder, so it can be joined to another root as it is.
+            public string RelativePath { get; set; }
+            public string LocalPath { get; set; }
+            public bool IsMissing { get; set; }
+        }
     }
 }
